When a saved signal name is not among the names the combo box currently offers, assigning it to Value leaves nothing selected. This happens on desktop Windows or after a failed query. Reading Value then no longer returns the name, so saving the settings page silently wipes a working configuration.

The box should keep such a name, show it in the list marked "(not available)", and return the plain name from Value. Setting Mode again to the same direction should also keep the current choice. Changing direction should still leave nothing chosen, and listed names and "Disabled" should behave as they do now.

The weak point is the last branch of the Value setter. It assigns SelectedIndex the result of Items.IndexOf(value), and for a name the list does not hold that result is -1. No selection is made, no error is raised, and the name itself is stored nowhere. The getter then finds SelectedIndex different from 0 and falls through to Text, which is empty once the selection has been cleared. The control was told a name and has forgotten it.

This is not a rare state. The names come from ScaleManager only on non-NT platforms, so on desktop Windows the list is just "Disabled". On the device, the query sits in a try block whose catch only traces the exception, so a failure also leaves a short list. The settings controls read a string such as "ExitIO" from LocalSettings into Value and later write Value back under the same key. Opening and saving such a page while the names are missing therefore replaces a good setting with an empty string, which is exactly what "Disabled" produces too.

Take a stored name "IN3" and a list holding only "Disabled". Today IndexOf gives -1, Value reads back as an empty string, and that is what gets saved. With the new lines, IndexOfSignal finds no "IN3", appends a MissingSignal entry and returns index 1. The box shows "IN3 (not available)" and Value returns "IN3". If the list does contain "IN3", the first IndexOf finds it and its ordinary index is selected, as now.

I could simply remember the last assigned name in a string field and return it whenever nothing is selected. That saves the setting but hides the situation: the operator sees a blank box and cannot tell a lost signal from one never configured. It also confuses the getter, because -1 already means that Text is returned, and a typed or cleared text would then compete with the remembered name. A real entry in the list lets the ordinary selection decide, and the operator can move to "Disabled" and back again before saving.

Adding the bare name as a normal string would be simpler still, but it would present a signal the device does not report as if it were usable. The mark has to be visible without reaching the settings, so the entry is a small object: ToString supplies the marked text for display, and Name holds what Value hands back. The getter recognises the entry by type through SelectedItem, which avoids cutting a suffix off a string and misreading a signal whose real name happens to end the same way.

Only one marked entry is useful at a time, since the box holds one setting. The _Missing field points to it. Assigning the same unlisted name again reuses the entry, while a different unlisted name replaces it. Assigning a listed name or an empty string leaves the marked entry in the list, unselected. I accept that, because it is still the previous configuration and someone may want to return to it; the next rebuild starts without it unless it is the current choice.

The Mode setter has a related loss, and its own comment admits it: Items.Clear drops the selection even when the same direction is assigned again. Keeping unlisted names in Value while a plain rebuild still discards them would be half a repair. So when the incoming direction equals _Mode and something is selected, I read Value first and assign it again after the list is filled. Going through Value means the rebuilt list decides how the name appears: a marked name that the device now reports becomes an ordinary entry, and an ordinary name that has vanished becomes a marked one.

A change of direction is different. An input name has no meaning among outputs, and carrying it over would produce a marked entry nobody configured, so that case keeps today's result of no selection. The very first assignment is safe as well, even though a fresh control already has Input as its default direction: SelectedIndex is -1 at that point, so nothing is kept. An empty kept string is distinct from null and correctly restores "Disabled".

Mode still has to come before Value. On an empty list IndexOfSignal returns -1 and adds nothing, because a marked entry at index 0 would occupy the place reserved for "Disabled". Assigning an empty string before Mode also goes through the same untouched branch. I extend the comment at the top to describe the marked entry, and rewrite the two comments in Mode and in the getter that would otherwise be wrong or incomplete.

Callers may notice a few things. Items can contain one entry that is not a string, and Text shows the mark while that entry is selected, so code wanting the name must use Value, as the settings controls do. Putting a selection back after a rebuild probably raises SelectedIndexChanged, and any handler attached to these boxes still has to be checked for that. If the box is editable and someone types over the marked text, the typed text is presumably returned, in line with how free text is treated now.

A test should set Mode, assign an unlisted name, and check that Value returns it unchanged while the selected item's text carries the mark. It should assign a second unlisted name and expect just one marked entry, then assign an empty string and expect index 0. Further cases are reassigning the same direction with a marked name and with "Disabled" selected, both of which must survive, and switching from Input to Output, which must leave SelectedIndex at -1.

@@ -3,7 +3,9 @@
  * "Disabled" entry. Setting Mode rebuilds the whole list and sets the back colour. On non-NT
  * platforms the names are read from ScaleManager after that entry. Value turns the "Disabled"
  * choice into an empty string and back. Mode must be set before Value, because Value looks items
- * up in the list that Mode builds.
+ * up in the list that Mode builds. A name that the list lacks is not dropped: it gets an extra
+ * entry marked "(not available)", and Value still returns the plain name, so that loading and
+ * saving a configuration does not lose it.
  */
 using System;
 using System.Drawing;
@@ -20,6 +22,26 @@
             Output
         }
 
+        // A configured signal that the list does not offer. It is shown with a mark, while Name
+        // keeps the plain signal name that Value hands back.
+        private class MissingSignal
+        {
+            public readonly string Name;
+
+            public MissingSignal(string name)
+            {
+                Name = name;
+            }
+
+            public override string ToString()
+            {
+                return Name + " (not available)";
+            }
+        }
+
+        // The marked entry now in Items, or null when there is none.
+        MissingSignal _Missing;
+
         protected override void OnPaint(System.Windows.Forms.PaintEventArgs pe)
         {
             base.OnPaint(pe);
@@ -33,11 +55,17 @@
 
             set
             {
-                // Items.Clear drops the current selection, so assigning Mode, even the same value
-                // again, loses whatever was chosen.
+                // Items.Clear drops the current selection. When the direction stays the same, the
+                // choice is noted here and put back after the rebuild. A name of one direction
+                // means nothing in the other, so a change of direction leaves nothing chosen.
+                string kept = null;
+                if (value == _Mode && this.SelectedIndex >= 0)
+                    kept = this.Value;
+
                 _Mode = value;
 
                 this.Items.Clear();
+                _Missing = null;
 
                 this.Items.Add("Disabled");
 
@@ -68,6 +96,10 @@
                     }
                     catch (Exception ex) { System.Diagnostics.Trace.WriteLine(ex.ToString()); }
                 }
+
+                // An empty string stands for "Disabled" here; null means nothing was chosen.
+                if (kept != null)
+                    this.Value = kept;
             }
         }
 
@@ -75,8 +107,13 @@
         {
             get
             {
-                // Index 0 is always "Disabled" once Mode has been set; any other index, including
-                // -1 for no selection, returns Text.
+                // The marked entry stands for its plain name.
+                MissingSignal missing = this.SelectedItem as MissingSignal;
+                if (missing != null)
+                    return missing.Name;
+
+                // Index 0 is always "Disabled" once Mode has been set; any remaining index,
+                // including -1 for no selection, returns Text.
                 if (this.SelectedIndex == 0)
                     return string.Empty;
                 else
@@ -88,8 +125,30 @@
                 if (string.IsNullOrEmpty(value))
                     this.SelectedIndex = 0;
                 else
-                    this.SelectedIndex = Items.IndexOf(value);
+                    this.SelectedIndex = IndexOfSignal(value);
             }
+        }
+
+        // Returns the index of the entry for name. An unlisted name gets a marked entry at the end;
+        // there is at most one of these, so a different unlisted name takes its place. Before Mode
+        // has built the list, nothing is added and the result is -1.
+        private int IndexOfSignal(string name)
+        {
+            int index = Items.IndexOf(name);
+
+            if (index >= 0 || Items.Count == 0)
+                return index;
+
+            if (_Missing == null || _Missing.Name != name)
+            {
+                if (_Missing != null)
+                    Items.Remove(_Missing);
+
+                _Missing = new MissingSignal(name);
+                Items.Add(_Missing);
+            }
+
+            return Items.IndexOf(_Missing);
         }
 
         private System.ComponentModel.IContainer components = null;
